When a bulletin is calculated by hand, holidays are refused only if their dates fall outside the bulletin period. Two holidays that cover the same days go through without a word, so a day can be taken into account twice and the payslip can come out wrong. Calculation should also be refused when a whole-day holiday shares a day with another holiday. The message should give the dates of both so the user knows what to correct. Two half-day holidays on the same date must stay allowed, and the unattended calculation path must keep behaving as it does now.

DoCalculate has one gate on holidays today. It tests HolidaysValid, and when that is true it alerts that the start and end dates cannot lie outside the bulletin period, ends loading and stops. Everything else goes on to the computation. That gate speaks only about each holiday against the period, so nothing there compares one holiday with another.

The situation is easy to reach from the screen. AddNew creates each holiday as a single whole day starting on StartDate. If a holiday already covers that first day, or the user adds two entries and changes neither, the list holds two holidays on the same date. Both are inside the period, so the present check has no objection. The taken days are probably counted entry by entry, which would make the shared day weigh twice, though that counting still has to be checked where it is done.

Take a period of 1 to 31 March with a whole-day holiday from 3 to 7 March and another from 7 to 10 March. Under the present lines HolidaysValid raises no objection and the calculation runs. Under the new lines the 7th is found in both, the alert names 03/03 - 07/03 and 07/03 - 10/03 with their year, loading ends and nothing is computed. If the second holiday starts on the 8th instead, the comparison of 8 March with 7 March fails, there is no overlap, and the calculation proceeds as it does now.

Both bounds have to be inclusive. A new holiday is described as a single whole day on StartDate, so an entry whose start equals its end still occupies one day. A strict comparison would miss two identical one-day entries, which is exactly the case AddNew makes most likely. Hence the test that each start is on or before the other's end.

Half days need care. HolidayTypeEnum has a WholeDay member, so a holiday can be something other than a whole day, and a morning and an afternoon on 12 March are a legitimate pair. I therefore report a pair only when at least one side is WholeDay. I considered also refusing two entries of the same partial type, but if a single value stands for any half day that would block a correct bulletin. Letting that pair through is the safer choice, since it is what happens today.

For the placement, I prefer a separate branch after the period check to widening HolidaysValid. That check is tied to a message about the period, and folding overlaps into it would show the user a text that does not match the mistake. Keeping the period check first also means its message and its priority do not change when a bulletin has both problems. Raising the alert from the PropertyChanged handler in AddNew would be worse: the user has to pass through an overlapping state while changing the dates of a fresh entry, and would be interrupted for it.

The helper returns the two periods as text, or null when there is nothing to report, so DoCalculate needs no second lookup to build its message. It stops at the first pair in list order; with three colliding holidays the user fixes one pair and sees the next on the following attempt. A null HolidayList gives null. The new branch has to call EndLoading just as the existing one does, because StartLoading has already run by then and the screen would otherwise stay in its loading state.

Calculate remains as it is. Its comment already says that it skips the period check, and an alert in a run nobody is watching would be a different decision; the existing tests call it directly too. I only bring its comment, the DoCalculate comment, the one in AddNew and the file header in line with the new rule. A test should pin down the shared boundary day, adjacent holidays, two identical one-day entries, two half days on one date, and a whole day against a half day, which must be refused whichever comes first.

@@ -6,7 +6,8 @@
  * after the net-salary computation. Calculate and the save inside Print raise _externalCalcule
  * only while Save runs, and lower it again afterwards. Holidays, additional hours and loans are
  * held in observable collections, and changes to their entries raise notifications that trigger
- * recalculation.
+ * recalculation. DoCalculate refuses holidays that leave the bulletin period or overlap each
+ * other; Calculate makes neither check.
  */
 using Microsoft.Reporting.WinForms;
 using MiteNia.Common.Log;
@@ -425,15 +426,21 @@
 
         private void DoCalculate(object obj)
         {
-            // Loading ends here only on the out-of-period holiday branch. When that check passes,
-            // an employee who is neither intern nor occasional gets no computation, yet HasChanged
-            // is still set.
+            // Loading ends here only on the two refused-holiday branches: out of period, then
+            // overlapping. When both checks pass, an employee who is neither intern nor occasional
+            // gets no computation, yet HasChanged is still set.
             StartLoading();
+            string holidayOverlap = FindHolidayOverlap();
             if (HolidaysValid)
             {
                 Utility.AlerteError("la date de début et la date fin de congé ne pouvent pas être hors de période de ce bulletin");
                 EndLoading();
             }
+            else if (holidayOverlap != null)
+            {
+                Utility.AlerteError($"Des congés de ce bulletin se chevauchent : {holidayOverlap}");
+                EndLoading();
+            }
             else
             {
                 if (AppHelper.IsIntern(Employee))
@@ -448,6 +455,32 @@
                 }
                 HasChanged = true;
             }
+        }
+
+        /// <summary>
+        /// Describes the first two holidays, in list order, that share at least one day, or returns
+        /// null when there are none. DoCalculate uses it to refuse calculation.
+        /// </summary>
+        private string FindHolidayOverlap()
+        {
+            if (HolidayList == null) return null;
+
+            for (int i = 0; i < HolidayList.Count; i++)
+            {
+                EmployeeBulletinHolidayViewModel first = HolidayList[i];
+                for (int j = i + 1; j < HolidayList.Count; j++)
+                {
+                    EmployeeBulletinHolidayViewModel second = HolidayList[j];
+                    // Two partial days may share a date, so a pair counts only when at least one
+                    // of them takes whole days. Start and End both belong to the holiday.
+                    bool hasWholeDay = first.Type == HolidayTypeEnum.WholeDay || second.Type == HolidayTypeEnum.WholeDay;
+                    if (hasWholeDay && first.Start <= second.End && second.Start <= first.End)
+                    {
+                        return $"{first.Start:dd/MM/yyyy} - {first.End:dd/MM/yyyy} et {second.Start:dd/MM/yyyy} - {second.End:dd/MM/yyyy}";
+                    }
+                }
+            }
+            return null;
         }
 
         public async Task<RapportBulletinDetail> GetBulletinDetails()
@@ -472,7 +505,8 @@
         {
             _externalCalcule = true;
             // Activities are initialised before data loads. Unlike DoCalculate, this path skips
-            // the holiday period check, awaits the permanent computation and saves at the end.
+            // the holiday period and overlap checks, awaits the permanent computation and saves at
+            // the end.
             InitiActivities();
             await LoadDataAsync();
             if (AppHelper.IsIntern(Employee))
@@ -526,7 +560,8 @@
                     break;
                 case "Holiday":
                     // A new holiday starts as a single whole day on StartDate. Any later edit
-                    // recounts the taken holidays and marks the bulletin changed.
+                    // recounts the taken holidays and marks the bulletin changed. If another holiday
+                    // already covers StartDate, DoCalculate refuses the pair until a date is changed.
                     EmployeeBulletinHolidayViewModel bh = new EmployeeBulletinHolidayViewModel()
                     {
                         Start = StartDate,
